The gift bag panel shows a package's contents in exactly the order the package config lists them. A hero or skin can end up behind a row of small consumables, and one the player already owns may come before one they would actually gain. An item listed twice also appears as two separate icons, each with part of the amount. Players should see heroes and skins they don't have first, then those they own, then ordinary items, with each ordinary item shown once with its full count. Otherwise config order stays.

The panel keeps its contents in two integer lists, mItemIdList and mItemNumList, which only make sense when read at the same position. InitInfo walks the package's item_id and item_num arrays, drops any pair where either value is zero or negative, and appends the rest in the order they come. CreateItem then takes an index, reads the id from one list and, for ordinary items, the count from the other. Nothing between the config and the screen considers what the entries are.

That is the cause of both problems. The config order becomes the display order, so a bag whose hero sits last shows it last, even though it is drawn as a large portrait and is probably the main reason to buy. And since every pair becomes its own entry, an id that occurs twice produces two small icons with two partial counts, leaving the player to add them up.

The information needed for a better order already exists in the panel, but too late. CreateItem looks up features_type, treats 11 as a skin and 18 as a hero, and asks mPlayerInfo whether the player has it. By then the position of the entry is fixed, because the callback is handed one transform and one index. So the classification and the owned check have to happen while the list is being filled, before the count is passed to mItemMult.

I replace the two lists with a single list of GiftEntry, holding the id, the count and a display group. Keeping the parallel lists and reordering them together is possible, but every insertion would have to be made twice at the same position, and a third list would be needed for the group. One object per gift makes it impossible for an id and its count to drift apart, and CreateItem reads everything from one place.

The groups are an enum, EGiftGroup, declared in display order: NotOwned, Owned, Counted. Heroes and skins fall into the first two and everything else is Counted. Declaring them in that order lets a plain comparison of two values decide which gift goes first, so there is no separate priority table to maintain. It also means the owned mark needs no flag of its own, since a gift shows the mark exactly when its group is Owned.

For placement I insert each gift as it arrives instead of sorting afterwards. List.Sort in the standard library does not promise to keep equal elements in their original order, and whoever fills the config probably cares about the order within a group. AddGift starts at the end of the list and steps back only while the preceding gift belongs to a later group, so a new gift lands behind all those of its own group. The scan is linear, which is harmless for the handful of entries a gift bag is likely to hold.

Take ids {101, 205, 101, 330} with counts {1, 2, 3, 1}, where 101 and 205 are ordinary items and 330 is a hero the player lacks. Today the lists hold all four pairs, and the panel shows 101 with 1, 205 with 2, 101 again with 3, and the hero at the end. With the new code, 101 goes in with 1, 205 follows it, the second 101 raises the first to 4, and 330 steps back past both. The panel shows the hero, then 101 with 4, then 205 with 2, and the count handed to mItemMult is 3 instead of 4.

A second case covers ownership. With ids {410, 101, 330}, where 410 is a skin the player has, 101 an ordinary item and 330 a missing hero, today's order is simply 410, 101, 330. In the new list 410 enters as Owned, 101 goes behind it as Counted, and 330 as NotOwned moves back past both. The result is 330, 410, 101, with the owned mark on 410 only. If the player also had 330, it would stop behind 410, because two Owned gifts keep their config order.

I sum counts only within the Counted group. The large layout for heroes and skins never displays a number, so folding a repeated hero into one entry would silently hide that the bag lists it twice. Those repeats stay as separate entries, as they are today. Because the group follows from the id, an id cannot be Counted on one occurrence and a portrait on another while the list is being built, so a search by id among all the entries is safe.

Ids absent from X_Item need a decision as well. Today they are kept, and CreateItem leaves them in the reset layout without a name. I leave them in the list as Counted, so they go to the back among the ordinary items and look the same as before. Repeats of such an id do collapse into one entry, which seems right: two identical nameless entries tell the player nothing that one does not.

The owned checks keep their arguments. For a skin, the hero id still comes from the skin info and falls back to 0 when there is none; for a hero, the item id doubles as the hero id. What moves is the moment: ownership is read when InitInfo fills the list, not when each entry is built. SetAndExeOnInit probably runs the callback straight away, in which case the difference cannot be noticed, though that is worth checking. CreateItem still fetches the skin info itself, because it needs the hero id for loading the image and the name for the label.

Entries may well be reused between shows, so the reset at the top of CreateItem matters. It currently hides the owned mark and a later branch may show it again. I set the mark directly from the group in that same reset, which covers both directions in one call and removes the two conditional blocks further down. An ordinary item or an unknown id can never be Owned, so the mark remains hidden for them.

Several comments stop being true and have to change with the code: the file header, which speaks of two parallel lists; the summary on the lists themselves; the one on mPlayerInfo, which places the owned checks in CreateItem; and the remarks in the skin and hero branches. Init and Dispose must create and drop the new list. The panel's inputs do not change: PanelBattleCardGiftBagTip opens it with a price, a title, a text, a package, a null recharge config and a battle-pass config, and that call keeps working as it is.

A test should pin the order and the counts, not the widgets. The useful cases are the two mixed bags above, a bag of ordinary items without repeats, which must come out exactly as configured, and a repeated skin, which must still give two entries. The zero and negative filter deserves a case too, since ids {101, 0, 205} with counts {1, 5, 2} must still keep 101 with 1 and 205 with 2 when both are ordinary items. Finally, showing the panel twice in a row must not add the counts up across shows, which the Clear before the loop guarantees.

@@ -1,8 +1,9 @@
 /*
  * Shows the contents of one gift bag and a buy button for it. On show, InitInfo reads six
  * parameters (price text, name, description, package config, recharge config, battle-pass config)
- * from m_params. It fills the texts and filters the package's id and count arrays into two
- * parallel lists. MultplyItem then builds one entry per kept item through CreateItem. OnClickBuy
+ * from m_params. It fills the texts and turns the package's id and count arrays into one list:
+ * heroes and skins the player lacks, then owned ones, then other items with repeats summed.
+ * MultplyItem then builds one entry per listed gift through CreateItem. OnClickBuy
  * either dispatches a store purchase when a recharge config was passed, or sends a discounted
  * purchase paid with an in-game item when a battle-pass config was passed. Init must run before
  * OnShow because it finds the widgets and creates the lists.
@@ -36,15 +37,26 @@
         private GameObject mObjClickBuy;
 
         /// <summary>
-        /// Parallel lists: position i in both describes the same package entry, and CreateItem
-        /// reads both with the same index.
-        /// </summary>
-        private List<int> mItemIdList;
-        private List<int> mItemNumList;
+        /// Display groups, declared in the order they are shown. Heroes and skins fall in the first
+        /// two; everything else, including ids missing from X_Item, is Counted.
+        /// </summary>
+        private enum EGiftGroup { NotOwned, Owned, Counted }
+
+        private class GiftEntry
+        {
+            public int Id;
+            public int Num;
+            public EGiftGroup Group;
+        }
+
+        /// <summary>
+        /// Gifts ordered by group; CreateItem reads it with the index of the entry being built.
+        /// </summary>
+        private List<GiftEntry> mGiftList;
 
         /// <summary>
         /// Captured when the panel object is constructed and used for the owned checks in
-        /// CreateItem; Dispose clears it.
+        /// AddGift; Dispose clears it.
         /// </summary>
         private DataPlayerInfo mPlayerInfo = DataManager.Instance.PlayerInfo;
 
@@ -71,8 +83,7 @@
             mSpendImage = GetChildUIScript<Image>("Content/BtnBuy/Image");
             // Hidden by default so that a store purchase shows the price text alone.
             mSpendImage.gameObject.SetActive(false);
-            mItemIdList = new List<int>();
-            mItemNumList = new List<int>();
+            mGiftList = new List<GiftEntry>();
         }
 
         /// <summary>
@@ -128,8 +139,7 @@
             mItemMult = null;
             mObjClickClose = null;
             mObjClickBuy = null;
-            mItemIdList = null;
-            mItemNumList = null;
+            mGiftList = null;
             mPackageCfg = null;
             mPrice = null;
             mName = null;
@@ -223,41 +233,78 @@
             mTxtBuy.text = mPrice;
             mTxtTitle.text = mName;
             mTxtDec.text = mDes;
-            mItemIdList.Clear();
-            mItemNumList.Clear();
+            mGiftList.Clear();
 
             // Entries with a zero or negative id or count are dropped, and item_num must be at
             // least as long as item_id. For example, ids {101, 0, 205} with counts {1, 5, 2} keep
-            // {101, 205} and {1, 2}.
+            // 101 with 1 and 205 with 2.
             for (int i = 0; i < mPackageCfg.item_id.Length; i++)
             {
                 int id = mPackageCfg.item_id[i];
                 int itemNum = mPackageCfg.item_num[i];
                 if (id > 0 && itemNum > 0)
                 {
-                    mItemIdList.Add(id);
-                    mItemNumList.Add(itemNum);
-                }
-            }
-
-            // Passes the kept count and CreateItem as the per-entry callback, with CreateItem
+                    AddGift(id, itemNum);
+                }
+            }
+
+            // Passes the listed count and CreateItem as the per-entry callback, with CreateItem
             // receiving each entry's transform and index.
-            mItemMult.SetAndExeOnInit(mItemIdList.Count, CreateItem);
-        }
-
-        /// <summary>
-        /// Resets the entry to the large-image layout with the owned mark hidden, then picks a
-        /// layout by features_type: 11 as a skin, 18 as a hero, anything else as a counted item.
-        /// Ids missing from X_Item keep the reset layout and get no name.
+            mItemMult.SetAndExeOnInit(mGiftList.Count, CreateItem);
+        }
+
+        /// <summary>
+        /// Lists a gift behind the others of its group, so config order holds within a group. A
+        /// Counted id that is already listed gains the count instead of a second entry; repeated
+        /// heroes and skins stay separate because their layout shows no count.
+        /// </summary>
+        private void AddGift(int id, int num)
+        {
+            EGiftGroup group = EGiftGroup.Counted;
+            X_Item.Data.Values item;
+            if (TBL.X_Item.Data.map.TryGetValue(id, out item))
+            {
+                if (item.features_type == 11)
+                {
+                    X_Skin.Data.Values skinInfo = UIGlobalFunction.Instance.GetSkinInfoById(id);
+                    int heroId = skinInfo != null ? skinInfo.heroId : 0;
+                    group = mPlayerInfo.IsSkinGet((uint)heroId, (uint)id) ? EGiftGroup.Owned : EGiftGroup.NotOwned;
+                }
+                else if (item.features_type == 18)
+                {
+                    group = mPlayerInfo.IsHeroGet((uint)id) ? EGiftGroup.Owned : EGiftGroup.NotOwned;
+                }
+            }
+
+            GiftEntry listed = group == EGiftGroup.Counted ? mGiftList.Find(g => g.Id == id) : null;
+            if (listed != null)
+            {
+                listed.Num += num;
+                return;
+            }
+
+            int pos = mGiftList.Count;
+            while (pos > 0 && mGiftList[pos - 1].Group > group)
+            {
+                pos--;
+            }
+            mGiftList.Insert(pos, new GiftEntry { Id = id, Num = num, Group = group });
+        }
+
+        /// <summary>
+        /// Resets the entry to the large-image layout, shows the owned mark for the Owned group
+        /// only, then picks a layout by features_type: 11 as a skin, 18 as a hero, anything else as
+        /// a counted item. Ids missing from X_Item keep the reset layout and get no name.
         /// </summary>
         void CreateItem(Transform trans, int index)
         {
-            int itemid = mItemIdList[index];
+            GiftEntry gift = mGiftList[index];
+            int itemid = gift.Id;
             X_Item.Data.Values item;
             GiftListItemDesc smallitemdesc = trans.GetComponent<GiftListItemDesc>();
             smallitemdesc.mItemView.SetActive(false);
             smallitemdesc.mHeroImg.gameObject.SetActive(true);
-            smallitemdesc.mOwnerOgj.SetActive(false);
+            smallitemdesc.mOwnerOgj.SetActive(gift.Group == EGiftGroup.Owned);
             smallitemdesc.mOwnerText.SetTextById(30312);
             smallitemdesc.mNameBg.SetActive2(true);
 
@@ -265,29 +312,21 @@
             {
                 string itemName = string.Empty;
                 // For a skin, heroId falls back to 0 and the name to empty when no skin info is
-                // found. The owned mark shows when the player has that skin for that hero.
+                // found.
                 if (item.features_type == 11)
                 {
                     X_Skin.Data.Values skinInfo = UIGlobalFunction.Instance.GetSkinInfoById(itemid);
                     int heroId = skinInfo != null ? skinInfo.heroId : 0;
                     mIconLoader.AddLoadSkin(smallitemdesc.mHeroImg, heroId, itemid);
                     itemName = skinInfo != null ? skinInfo.name.GetStringById() : string.Empty;
-                    if (mPlayerInfo.IsSkinGet((uint)heroId, (uint)itemid))
-                    {
-                        smallitemdesc.mOwnerOgj.SetActive(true);
-                    }
                 }
                 else if (item.features_type == 18)
                 {
-                    // For a hero, the item id is used directly as the hero id for the sprite,
-                    // config and owned check. heroInfo is used without a null check.
+                    // For a hero, the item id is used directly as the hero id for the sprite and
+                    // config. heroInfo is used without a null check.
                     smallitemdesc.mHeroImg.sprite = UIGlobalFunction.Instance.GetHeroNormalSpriteById(itemid);
                     X_Hero.Data.Values heroInfo = UIGlobalFunction.Instance.GetHeroConfigurationDataById(itemid);
                     itemName = heroInfo.hero_name_e.GetStringById();
-                    if (mPlayerInfo.IsHeroGet((uint)itemid))
-                    {
-                        smallitemdesc.mOwnerOgj.SetActive(true);
-                    }
                 }
                 else
                 {
@@ -295,7 +334,7 @@
                     // large image and the name background.
                     smallitemdesc.mItemView.SetActive(true);
                     smallitemdesc.mHeroImg.gameObject.SetActive(false);
-                    string itemNum = mItemNumList[index].ToString();
+                    string itemNum = gift.Num.ToString();
                     smallitemdesc.mItemNum.SetText(itemNum);
                     smallitemdesc.mNameBg.SetActive2(false);
                     mIconLoader.AddLoadIcon(smallitemdesc.mItemImg, item.id);
